A search response only exposes what the device reported as a raw string dictionary. Anyone who wants the configuration port, the device type number, the IP address or the subnet mask has to index `Params` by key. That indexing throws when the device left the field out. The caller then has to parse the text by hand, and each caller does it slightly differently.

The response should offer these four values already parsed. An absent or unparsable field should come back as "no value" rather than an exception. The raw dictionary must keep working exactly as it does now.

Today `GetFromStream` reads the whole payload and splits it into pieces. Every piece that splits into exactly three parts on the quote and equal characters is stored in `Params`, unless its name is already there, with the name as the key and the text after the quote as the value. Nothing is interpreted. Every value, including ones that are plainly numbers or dotted addresses, stays a string. The only public ways to get at the data are the `Params` property and the `PARAM_KEY_*` constants.

That leaves two rough edges for anyone consuming a response. The first is that a device may not report every field. The loop also silently drops pieces that do not have the expected shape. So `Params[PARAM_KEY_SUBNET_MASK]` can throw `KeyNotFoundException` for a perfectly ordinary response. The second is that `ConfigPort`, `DeviceType`, `IPAddr` and `Netmask` have obvious types, and each consumer is left to parse them itself. The program already treats the configuration port as an integer elsewhere: the device info loader reads it through `GetIntValue`. So the typed view is clearly the one the rest of the code wants.

I want four read-only properties on `SearchResponse`: `DeviceTypeNumber` and `ConfigurationPort` as `int?`, and `IpAddress` and `SubnetMask` as `System.Net.IPAddress`. Each returns null when the key is missing or the text does not parse. Nullable results fit the situation. Absence is normal for a discovery reply, and a sentinel such as 0 or -1 would be easy to mistake for a real port. I deliberately avoid naming a property `IPAddress`, because it would share its name with the type it returns. That works in C#, but it reads badly inside the class where `IPAddress.TryParse` is also called. `IpAddress` also matches how the device info code spells its field.

The alternative the file seems to suggest is to parse while reading, inside the `foreach` in `GetFromStream`, and store typed fields next to the dictionary. I prefer parsing on read from `Params`. `Params` has a public setter, so a caller can replace the dictionary after construction. Fields filled at parse time would then disagree with it. Reading through the dictionary keeps one source of truth and leaves the parsing loop, its first-value-wins duplicate handling and its silent drop of malformed pieces completely untouched. It also means the stored strings stay exactly what the device sent, with nothing normalised, for any code that still uses `Params` directly.

The lookups go through a small private `GetParam` helper that uses `TryGetValue` and returns null on a miss. It also returns null if `_params` itself is null, which the setter allows today. Without that check, a typed property could blow up where the dictionary would not. Two more private helpers sit on top of it. One parses an integer with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. The other uses `IPAddress.TryParse`. Both trim the value first, so a stray space inside the quotes does not lose an otherwise good number. I keep the helpers private: the task is typed access to these specific fields, not a general-purpose getter API.

Here is how two inputs come out. Take a response whose payload yields `ConfigPort` with value "9999" and `IPAddr` with value "192.168.1.13", and no `Netmask` entry. Today `Params["ConfigPort"]` is the string "9999" and `Params["Netmask"]` throws. Under the new properties, `ConfigurationPort` is 9999, `IpAddress` is the parsed 192.168.1.13 address, and `SubnetMask` is null. `Params` itself still holds the same two strings. Now take a device that reports `DeviceType` as "abc". `Params["DeviceType"]` is still "abc", and `DeviceTypeNumber` is null rather than an exception.

There are edge cases to accept knowingly. `IPAddress.TryParse` is lenient, so a value like "1" parses as 0.0.0.1 instead of failing. I leave that alone rather than adding my own dotted-quad validation, because the property promises "what the framework considers an address". An IPv6 text would also parse, which is harmless here. `int.TryParse` with `NumberStyles.Integer` accepts a leading sign, so "-1" becomes -1. I do not range-check the port, because the raw value is still available if a caller wants to be stricter. Key lookups stay case-sensitive, matching the existing comment on `Params`, since the properties use the same `PARAM_KEY_*` constants.

Outside the new members, the only other thing needed is `using System.Globalization;` and `using System.Net;` at the top. The parsing loop, the constants, the `Params` property and the stream handling in `GetFromStream` stay as they are, and nothing existing changes its results or exceptions. The device info loader keeps reading the same constants, so it keeps compiling and behaving the same. The new properties have no setters, so nobody can write to `Params` through them by accident.

A test should build a response from a stream with all four fields present and assert the parsed values. It should then assert null for each property when its key is absent, and null when the value is non-numeric or not an address. It should check that a value with surrounding whitespace still parses. It should also check that assigning a new dictionary to `Params` is reflected immediately by the properties, and that assigning null makes them return null instead of throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 
 namespace SerialServerManager.Messages
 {
@@ -31,6 +33,40 @@
             get { return this._params; }
             set { this._params = value; }
         }
+
+        #region Typed accessors for well-known params
+        /// <summary>
+        ///  Device type number reported by the device, or null if it is missing or not a number.
+        /// </summary>
+        public int? DeviceTypeNumber
+        {
+            get { return this.GetIntParam(PARAM_KEY_PRODUCT_DEVICE_TYPE_NUMBER); }
+        }
+
+        /// <summary>
+        ///  Configuration port reported by the device, or null if it is missing or not a number.
+        /// </summary>
+        public int? ConfigurationPort
+        {
+            get { return this.GetIntParam(PARAM_KEY_CONFIGURATION_PORT); }
+        }
+
+        /// <summary>
+        ///  IP address reported by the device, or null if it is missing or cannot be parsed.
+        /// </summary>
+        public IPAddress IpAddress
+        {
+            get { return this.GetIPAddressParam(PARAM_KEY_IP_ADDRESS); }
+        }
+
+        /// <summary>
+        ///  Subnet mask reported by the device, or null if it is missing or cannot be parsed.
+        /// </summary>
+        public IPAddress SubnetMask
+        {
+            get { return this.GetIPAddressParam(PARAM_KEY_SUBNET_MASK); }
+        }
+        #endregion
 
         /// <summary>
         ///  Construct a response from a byte stream that was received from UDP.
@@ -92,5 +128,40 @@
 
             return searchResponse;
         }
+
+        /// <summary>
+        ///  Look up a raw param value, returning null when the device did not report it.
+        /// </summary>
+        private string GetParam(string key)
+        {
+            string value;
+            if (this._params != null && this._params.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private int? GetIntParam(string key)
+        {
+            int result;
+            string value = this.GetParam(key);
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private IPAddress GetIPAddressParam(string key)
+        {
+            IPAddress result;
+            string value = this.GetParam(key);
+            if (value != null && IPAddress.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
